The JSON model tests repeat the same read-and-parse boilerplate around every assertion on a saved file, nesting path building, file reading and parsing inline. This makes the assertions hard to read, especially in the variant and match-group test where it appears three times. The tests should read the saved JSON in one consistent way and keep every existing check unchanged.

Each test in this class writes one or more JSON files and then asserts on their contents. Every read is spelled out in full: JObject.Parse(File.ReadAllText(...)), often with a Path.Combine(dir, ...) nested inside. In the variant and match-group test, the indel file gets a local variable, but the mg.json and tr.json files are parsed inline inside Assert.Equal. Those assertions end up as very long lines where the value being checked is buried at the end. The query-file test has the same nesting around the hashed file name. The duplication is in how the tests load a file, not in what they check.

I will add one private static helper that takes the path parts, combines them with Path.Combine, reads the text and returns the parsed JObject. I considered two separate overloads, one for a full path and one for a directory plus a name. A single params string[] signature covers both cases, because Path.Combine with one argument returns that argument unchanged. So the model test can pass its already combined file path, and the other two tests can pass dir and a name. The helper uses only File, Path and JObject, which the file already imports, so no new using is needed. I will write it with a block body to match the rest of the class.

In the third test I will load all three files into locals named indel, mg and tr up front, and then run the assertions against them. The four assertions keep the same expected values, casts and JSON paths. For example, mg["GLMatchPairs"]["Ends"].ToObject<int[]>() still has to equal { 1, 0 }, and tr["StartMatchLine"]["DestinationMapGlobalId"] cast to long still has to equal 5. Parsing mg and tr before the indel assertions only changes when a parse failure would surface, not whether it does, so the test fails in the same situations. The Save calls that build their paths with Path.Combine stay as they are, since they write files rather than read them. The File.Exists check in the query test also stays untouched, because it does not parse anything.

Concretely, for the model test, the file argument is the result of Path.Combine(TestData.Copy(), "model.json"). Today that string goes straight to File.ReadAllText. With the helper it goes through Path.Combine with a single part, which gives back the same string, and then to File.ReadAllText. For the query test, dir and hash + "_sm__smg_Anchor3_Query7.json" are combined exactly as the inline Path.Combine combined them before. The same JSON is parsed, and the Id of 7 is asserted as before.

No check is dropped or loosened, and no production type is touched. Callers of the models are unaffected because only test code changes. The helper is private, so no other test class can start depending on it.

@@ -18,7 +18,7 @@
 
             model.Save(file);
 
-            var json = JObject.Parse(File.ReadAllText(file));
+            var json = ReadJson(file);
             Assert.Equal(10000, (double)json["MaxLengthInBases"]);
             Assert.Equal(GLModel3.CurrentJsonFileVersion, (float)json["Version"]);
             Assert.Equal(1, (int)json["GLAnchors"][0]["GlobalId"]);
@@ -37,7 +37,7 @@
             new GLLevel2Map { Id = 7 }.Serialize(xmap, StretchMatches.On, StretchMatchgroups.On, 3, 7, dir);
 
             Assert.Equal(32, hash.Length);
-            Assert.Equal(7, (int)JObject.Parse(File.ReadAllText(Path.Combine(dir, hash + "_sm__smg_Anchor3_Query7.json")))["Id"]);
+            Assert.Equal(7, (int)ReadJson(dir, hash + "_sm__smg_Anchor3_Query7.json")["Id"]);
             Assert.True(File.Exists(Path.Combine(dir, hash + "_Anchor3_Query7.json")));
         }
 
@@ -50,11 +50,18 @@
             new GLMatchGroup { StartMapGlobalId = 1, EndMapGlobalId = 2, GLMatchPairs = new GLMatchPairs { Starts = new[] { 0, 1 }, Ends = new[] { 1, 0 } } }.Save(Path.Combine(dir, "mg.json"));
             new GLTranslocation { SmapId = 9, StartMatchLine = new GLMatchLine { DestinationMapGlobalId = 5 } }.Save(Path.Combine(dir, "tr.json"));
 
-            var indel = JObject.Parse(File.ReadAllText(Path.Combine(dir, "indel.json")));
+            var indel = ReadJson(dir, "indel.json");
+            var mg = ReadJson(dir, "mg.json");
+            var tr = ReadJson(dir, "tr.json");
             Assert.Equal((int)SVType.Deletion, (int)indel["Type"]);
             Assert.Equal(2, (int)indel["GLQuad"]["QuadAnchorLabel1"]);
-            Assert.Equal(new[] { 1, 0 }, JObject.Parse(File.ReadAllText(Path.Combine(dir, "mg.json")))["GLMatchPairs"]["Ends"].ToObject<int[]>());
-            Assert.Equal(5, (long)JObject.Parse(File.ReadAllText(Path.Combine(dir, "tr.json")))["StartMatchLine"]["DestinationMapGlobalId"]);
+            Assert.Equal(new[] { 1, 0 }, mg["GLMatchPairs"]["Ends"].ToObject<int[]>());
+            Assert.Equal(5, (long)tr["StartMatchLine"]["DestinationMapGlobalId"]);
+        }
+
+        private static JObject ReadJson(params string[] pathParts)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(pathParts)));
         }
     }
 }
